Music changes are harsh today. Starting a different track cuts the current one off mid-note. Unmuting the music, whether from the settings and pause toggles or after an ad, brings it back at full volume at once. Asking for the track that is already playing restarts it from the beginning, so the background music jumps back to its start whenever a level asks for it again. The music should fade out and in when the track changes or when it is unmuted. A request for the track already playing should leave it running where it is. Sounds should stay as they are.

The player keeps music on its own looping AudioSource. PlayMusic assigns `clips[(int)music]` to `_musicSource.clip` and calls `Play()` straight away, with no check of what is already playing. Every call therefore restarts playback from time zero, and any track that was playing stops on the same frame. Muting works through `UpdateMute`, which flips `_musicSource.mute` from `MusicMute || _isMusicTemporaryMuted`. Coming back from a mute is an instant jump from silence to full volume.

The level code calls `PlayMusic(GameSound.BackgroundMusic)`, probably each time a level sets itself up. When the background track is already running, it snaps back to its opening bars on every call. The ad manager calls `TemporaryMuteMusic`, and after the ad the music comes back at full level in one frame. Both pause and settings popups toggle `MuteMusic`, which gives the same abrupt return. None of this is wrong in the sense of a crash, but it is the part of this class's job that sounds unfinished.

I want a single fade level that the music source's volume follows. It moves toward 1 when nothing is pending and toward 0 when a new track is waiting. When it reaches 0, the waiting clip goes onto the source and starts, and the level then climbs back to 1. An `Update` method drives this with `Mathf.MoveTowards`. The step per frame is the frame time divided by a public `musicFadeDuration`, which defaults to half a second so it can be tuned in the inspector. A duration of zero or less makes the step 1, so the change is effectively instant and nothing divides by zero.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The pause popup probably stops the game by setting the time scale to zero. A fade driven by scaled time would then freeze halfway, and a track change requested while paused would never finish.

I could have used a coroutine per fade instead of `Update`. That brings the usual tangle of stopping the old coroutine when a second request arrives mid-fade. With one level and one pending clip, a second request just replaces `_nextMusic`. A request for the track that is still playing clears `_nextMusic`, and the level turns around and climbs back to 1 from wherever it was. A second AudioSource for a true crossfade is also possible. But the mute logic, the temporary ad mute and the loop flag are all written against one music source, and fading out then in is enough here.

PlayMusic now has three branches. If the requested clip is already on the source and playing, it clears any pending switch and returns, so the track keeps its position. If the source is playing audibly, the clip is stored as pending and `Update` handles the fade-out and swap. Otherwise the source is silent anyway, either stopped or muted. In that case the clip goes on at once with the level and volume at 0, and it fades in from there. That last branch keeps the documented promise that muted music still plays silently, so unmuting brings it back. It also means a track change while muted doesn't sit waiting on an inaudible fade.

For unmuting, `UpdateMute` records `_musicSource.mute` before recomputing it. If the source goes from muted to unmuted, the level and volume drop to 0 and the usual climb in `Update` brings the music back. This covers `MuteMusic(false)` and `ResetTemporaryMute` together, since both route through `UpdateMute`. `MuteSounds` also calls `UpdateMute`, but it leaves the music mute unchanged, so it never resets the fade. In `Awake` the source starts unmuted, so the first `UpdateMute` sees no transition. Muting itself stays instant. When an ad starts, its own audio takes over and the game music should be gone right away, not fading under it.

Here is one example at 60 frames per second with the default 0.5 seconds. The step is about 0.033, so a fade in either direction takes about 30 frames. Suppose the background track is playing and something asks for another track. Today the new clip starts on that frame. Under the new lines the volume falls over roughly half a second, the clip swaps at 0, and the new track rises over the next half second. For a second call of `PlayMusic(GameSound.BackgroundMusic)` while it plays, today `_musicSource.time` goes back to 0. Under the new lines the call returns and the time keeps running.

Some edge cases need care. A clip entry that is null compares equal to a source with no clip, but such a source is not playing, so the first branch is skipped. The swap path then behaves as it does today. If the music is muted halfway through a pending fade-out, the fade keeps running silently and the swap still happens, so the right track is on when the music returns. `Awake` sets the source volume to 0 to match the level's starting value. Then a `PlayMusic` call that arrives before the first `Update` does not blip at full volume.

Sounds are untouched. `PlaySound`, `MuteSounds`, the loop behaviour on `_soundSource` and the PlayerPrefs keys stay the same, so saved mute settings carry over. The public surface only gains the inspector field. Every existing call keeps compiling, including `Instance`, `SoundMute`, `MusicMute` and the mute methods. The one behaviour a caller will notice is that repeating a request for the current track no longer restarts it. That is the point of the task, and the class summary and the PlayMusic comment should say so.

A test should pin down three things. Calling `PlayMusic` twice with the same track must leave `_musicSource.time` advancing rather than reset. Requesting a different track while music is audible must keep the old clip on the source until the volume has reached 0. After `MuteMusic(true)` and then `MuteMusic(false)`, the volume must read 0 right after unmuting and reach 1 after about `musicFadeDuration` of unscaled time. The same ramp should be checked with a time scale of zero.

The `Update` cost is one `MoveTowards` and one volume assignment per frame on a single object. That is negligible, and it saves me from having to start and stop anything when the fade is idle.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Plays the game's sounds and its music, each through its own AudioSource; clips holds one clip
 /// per GameSound, in the enum's order. The mute states are kept in PlayerPrefs, and an ad mutes
-/// the music for as long as it shows.
+/// the music for as long as it shows. Music fades out and in when the track changes and fades in
+/// when it is unmuted; asking for the track already playing leaves it running where it is.
 /// </summary>
 public class AudioPlayer : MonoBehaviour
 {
@@ -15,9 +16,16 @@
 
     public AudioClip[] clips;
 
+    /// <summary>
+    /// Seconds a music fade takes, out or in; zero or less switches at once.
+    /// </summary>
+    public float musicFadeDuration = 0.5f;
+
     private AudioSource _soundSource;
     private AudioSource _musicSource;
     private bool _isMusicTemporaryMuted;
+    private AudioClip _nextMusic;
+    private float _musicLevel;
 
     public bool SoundMute
     {
@@ -35,7 +43,28 @@
         _soundSource = gameObject.AddComponent<AudioSource>();
         _musicSource = gameObject.AddComponent<AudioSource>();
         _musicSource.loop = true;
+        _musicSource.volume = 0f;
         UpdateMute();
+    }
+
+    private void Update()
+    {
+        float step = musicFadeDuration > 0f ? Time.unscaledDeltaTime / musicFadeDuration : 1f;
+        if (_nextMusic != null)
+        {
+            _musicLevel = Mathf.MoveTowards(_musicLevel, 0f, step);
+            if (_musicLevel <= 0f)
+            {
+                _musicSource.clip = _nextMusic;
+                _nextMusic = null;
+                _musicSource.Play();
+            }
+        }
+        else
+        {
+            _musicLevel = Mathf.MoveTowards(_musicLevel, 1f, step);
+        }
+        _musicSource.volume = _musicLevel;
     }
 
     /// <summary>
@@ -60,11 +89,26 @@
     }
 
     /// <summary>
-    /// Muted music still plays, silently, so unmuting brings it back.
+    /// Muted music still plays, silently, so unmuting brings it back. The track already playing
+    /// keeps running; an audible track fades out before the new one fades in.
     /// </summary>
     public void PlayMusic(GameSound music)
     {
-        _musicSource.clip = clips[(int)music];
+        AudioClip clip = clips[(int)music];
+        if (clip == _musicSource.clip && _musicSource.isPlaying)
+        {
+            _nextMusic = null;
+            return;
+        }
+        if (_musicSource.isPlaying && !_musicSource.mute)
+        {
+            _nextMusic = clip;
+            return;
+        }
+        _nextMusic = null;
+        _musicSource.clip = clip;
+        _musicLevel = 0f;
+        _musicSource.volume = 0f;
         _musicSource.Play();
     }
 
@@ -98,7 +142,13 @@
 
     private void UpdateMute()
     {
+        bool wasMusicMuted = _musicSource.mute;
         _soundSource.mute = SoundMute;
         _musicSource.mute = MusicMute || _isMusicTemporaryMuted;
+        if (wasMusicMuted && !_musicSource.mute)
+        {
+            _musicLevel = 0f;
+            _musicSource.volume = 0f;
+        }
     }
 }
